Several scenes reuse object names under different panels. In scn_castle, for instance, Tab1 sits under m_buki_cover, m_help_list_cover and m_item_list_cover. Today tap, touch, drag and show match on the bare name only. The only way to reach the right Tab1 is a position number that counts hidden objects too, which is fragile and unreadable in test scripts. The ui listing cannot be narrowed to one panel either, so it prints several "button Tab1" lines with no sign of which panel each belongs to.

These commands should accept the PANEL/.../NAME form that the button table already uses. ui should take an optional panel and list only what lies under it. Plain names must behave exactly as before. The help text should mention both forms.

Object lookup for user commands goes through Pick. It filters Engine.AllObjects on o.name == name, skips n matches and takes the first. If nothing is found it prints "no object NAME" and returns null. tap, touch, drag and show all call it, so all of them can only address an object by its own name. A name containing a slash never matches, because no object is called "m_buki_cover/Tab1". The command then prints "no object m_buki_cover/Tab1" and does nothing.

The Buttons table already uses a path notation, PANEL/.../BUTTON. Build resolves it through At, which starts from GameObject.Find and walks children. The scn_castle entry shows why the notation exists: Tab1 to Tab4 appear under m_buki_cover and m_help_list_cover, and Tab1 and Tab3 under m_item_list_cover. A script that wants the help list's Tab2 has to write "tap Tab2 N". N depends on the order in which Engine.AllObjects yields objects, and hidden ones are counted too. Reordering the table, or adding a panel, silently changes which button a script taps.

I want tap, touch, drag and show to accept the same path form. At itself is the wrong tool for this. It relies on GameObject.Find, which finds only active objects; that is the very reason Build hides objects only after wiring. It also throws rather than returning null when a name is missing. Pick, by contrast, deliberately sees hidden objects so that it can print "is hidden and cannot be tapped" instead of "no object". So I keep Pick's scan over Engine.AllObjects and only change the test applied to each object.

The test matches from the leaf upwards. The object's own name must equal the last segment, its parent's name the segment before, and so on. If the chain of parents runs out before the segments do, there is no match. This has several advantages over a downward walk from a root.

First, with one segment it reduces exactly to o.name == name, so plain names behave as before. Second, the first segment may sit anywhere in the hierarchy, as it can with At, whose first name comes from GameObject.Find. Third, it needs only transform.parent and name, both already used in Faded and AnimationEvent. I do not have to rely on how Transform.Find treats inactive children in this engine, which I would otherwise still have to check. Fourth, the order of matches is still the order of Engine.AllObjects, so the optional N keeps its meaning. It now counts among the objects at that path, hidden ones included.

Take the example "tap m_buki_cover/Tab1". Today it prints "no object m_buki_cover/Tab1". With the change, the names are m_buki_cover and Tab1. Only a Tab1 whose parent is named m_buki_cover passes, and Pick returns it. m_buki_cover is in scn_castle's hidden list, so until the panel is shown Tappable prints "Tab1 is hidden and cannot be tapped". Once show_buki_list has opened it, the tap prints "tap m_buki_cover/Tab1" and runs buki_list_tab_1 through the wired UIButton. The echoed line repeats the words the user typed, so the path appears in the output, while refusal texts still use go.name. Plain "tap Tab1" still gives whichever Tab1 Engine.AllObjects yields first, as now.

Odd inputs need no special code. A trailing slash leaves an empty last segment, and a leading slash an empty first one. Both require an object named "", which probably never exists, so they print "no object …" like any other miss. I do not treat a leading slash as anchoring the path at the scene root; At does not do that either. A path longer than the real chain fails when the parent runs out, without throwing.

The second half of the gap is ui. It walks every active, unfaded object and prints labels, sprites and wired buttons by o.name. With several panels open, or a panel open above another that reuses its names, the output shows duplicate "button Tab1" lines. Nothing tells them apart. Changing ui to print full paths would be the obvious alternative, but every existing script's expected output would then change. I prefer an optional argument instead: "ui PANEL [N]". It lists only the panel and what lies under it, and the plain "ui" output stays byte for byte the same.

The panel is resolved by the same Pick, so it too may be a path and may take N. A miss prints "no object …" and the listing is skipped. The subtree test walks the parent chain and compares each transform with the panel's. Objects outside the panel are dropped; the active and faded filters stay as they are. If the panel is hidden or faded, nothing under it passes those filters, so the listing is empty. That matches what the user can see.

There is one visible difference. Until now ui ignored extra words, so "ui foo" listed everything. From now on it prints "no object foo". A non-numeric N after the panel goes to int.Parse, which throws FormatException. Execute already catches that and prints the help text, the same handling tap and show get. I do not think any script relies on passing ignored words to ui, but the change in behaviour should be stated.

The help line has to describe both forms. I change "ui" to "ui [NAME [N]]" and append that NAME may be PANEL/.../NAME. Scripts that compare the help text will see the new line, which is intended. The file's header comment lists what Execute understands, so I add a sentence there about path names. The comment on the tap case speaks of "objects of the same name", so it must now say the number picks among objects matching the name or path. Pick's summary needs the same correction.

call and key are untouched. call finds methods, not objects; its refusal check uses wired keys and never goes through Pick. Describe, Refusal, Tappable and Click receive the GameObject Pick returns and do not care how it was named. touch and drag get paths through Pick for free. Their echoed lines print a[1] as typed, so "touch m_works_cover/btn_1 at (10, 20)" shows the path.

A test should pin down several things. In scn_castle, "tap m_help_list_cover/Tab2" and "tap m_buki_cover/Tab2" must reach different methods once their panels are shown, and while hidden must print the hidden refusal with the leaf name. "show m_buki_cover/Tab9" must print "no object m_buki_cover/Tab9". Plain-name commands must produce the same output as before. "ui m_buki_cover" must list only entries from that panel, "ui" with no argument must be unchanged, and "ui nosuch" must print the no-object line. A path with a trailing slash must behave as a miss.

@@ -4,7 +4,8 @@
  * components on new inactive objects, wires the named buttons to their methods, and fills null
  * inspector fields by reflection. It then hides the objects that start hidden and activates the
  * components. Execute parses each command into a method call, tap, touch, drag, key, click, wait
- * or query, and always follows it with one Engine.Step. Exceptions thrown by game code are
+ * or query, and always follows it with one Engine.Step. Commands that name an object take either
+ * its name or a PANEL/.../NAME path, as the button table does. Exceptions thrown by game code are
  * collected by Guard into Engine.Errors, and Step prints each new one once. Start must run before
  * Execute.
  */
@@ -263,7 +264,7 @@
 		return true;
 	}
 
-	void Help() => W("commands: call METHOD [ARG] | tap NAME [N] | touch NAME X Y | drag NAME DX DY | key up|down|left|right | click | wait SECONDS | show NAME [N] | ui | scene | quit");
+	void Help() => W("commands: call METHOD [ARG] | tap NAME [N] | touch NAME X Y | drag NAME DX DY | key up|down|left|right | click | wait SECONDS | show NAME [N] | ui [NAME [N]] | scene | quit; NAME may be PANEL/.../NAME");
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -294,7 +295,8 @@
 			W("no method " + a[1] + " with " + (a.Length - 2) + " argument(s) in this scene");
 			break;
 		case "tap":
-			// The optional number picks among objects of the same name: 1 is the second.
+			// The optional number picks among objects that match the name or PANEL/.../NAME path:
+			// 1 is the second.
 			if ((go = Pick(a[1], a.Length > 2 ? int.Parse(a[2]) : 0)) != null && Tappable(go)) { W("tap " + string.Join(" ", a.Skip(1))); Click(go); }
 			break;
 		case "touch":
@@ -346,9 +348,15 @@
 			if ((go = Pick(a[1], a.Length > 2 ? int.Parse(a[2]) : 0)) != null) W(Describe(go));
 			break;
 		case "ui":
-			// Lists only objects active in the hierarchy and not faded. Every wired object has the
-			// UIButton that Build added.
-			foreach (var o in Engine.AllObjects().Where(o => o.activeInHierarchy && !Faded(o))) {
+			// Lists only objects active in the hierarchy and not faded: all of them, or with a
+			// NAME [N] only that object and those under it. Every wired object has the UIButton
+			// that Build added.
+			Transform under = null;
+			if (a.Length > 1) {
+				if ((go = Pick(a[1], a.Length > 2 ? int.Parse(a[2]) : 0)) == null) break;
+				under = go.transform;
+			}
+			foreach (var o in Engine.AllObjects().Where(o => o.activeInHierarchy && !Faded(o) && (under == null || Within(o.transform, under)))) {
 				foreach (var l in o.GetComponents<UILabel>())
 					if (l.enabled && !string.IsNullOrEmpty(l.text)) W("label " + o.name + ": " + Esc(l.text));
 				foreach (var sp in o.GetComponents<UISprite>())
@@ -366,12 +374,28 @@
 		}
 	}
 
-	/// <summary>The N-th object of that name, hidden ones counted, without creating one.</summary>
+	/// <summary>
+	/// The N-th object of that name, or at that PANEL/.../NAME path, hidden ones counted, without
+	/// creating one.
+	/// </summary>
 	GameObject Pick(string name, int n) {
+		string[] names = name.Split('/');
 		// Engine.AllObjects also yields hidden objects, so hidden ones are counted in N.
-		var go = Engine.AllObjects().Where(o => o.name == name).Skip(n).FirstOrDefault();
+		var go = Engine.AllObjects().Where(o => AtPath(o, names)).Skip(n).FirstOrDefault();
 		if (go == null) W("no object " + name + (n > 0 ? " " + n : ""));
 		return go;
+	}
+
+	/// <summary>
+	/// Whether the object's own name is the last of the names and its parents' names, nearest
+	/// first, are the ones before it. The first name may sit anywhere in the hierarchy, as with At,
+	/// so a single name only compares the object's own name. An empty name matches no object.
+	/// </summary>
+	static bool AtPath(GameObject o, string[] names) {
+		var t = o.transform;
+		for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+			if (t == null || t.name != names[i]) return false;
+		return true;
 	}
 
 	/// <summary>Why the user cannot tap the object, or null when they can.</summary>
@@ -388,6 +412,13 @@
 	static bool Faded(GameObject go) {
 		for (var t = go.transform; t != null; t = t.parent)
 			if ((One<UIRect>(t.gameObject)?.alpha ?? One<TweenAlpha>(t.gameObject)?.value ?? 1f) < 0.001f) return true;
+		return false;
+	}
+
+	/// <summary>Whether t is the panel itself or lies somewhere under it.</summary>
+	static bool Within(Transform t, Transform panel) {
+		for (; t != null; t = t.parent)
+			if (t == panel) return true;
 		return false;
 	}
 
